Showing a placement whose content has not arrived yet starts a wait that only ends when the content becomes ready or its request fails. If neither happens, the caller never hears anything. If the content turns up late, it opens over whatever the player is doing by then. Callers should be able to give a show request a time limit in seconds and be told of an error when it runs out. They should also be able to call off a waiting show by placement name, without any error being reported. Calls that set no limit must behave as they do now.

ShowPlacement has two paths once it has found an entry. If IsReady is true it calls ShowContent at once. Otherwise it starts OnWaitPlacement, and that coroutine yields once per frame for as long as both IsReady and IsFailed are false. Nothing else can end the loop, and its own comment says that it keeps running when no failure is reported.

That has two consequences for a caller. One that passes a callback and shows a "please wait" panel has no moment at which it may give up, because the callback stays silent while the loop spins. One that has moved on has no means of withdrawing the request, so content that becomes ready much later still opens. The world map scene asks for its level-clear placement by name only, so it is exposed to the second case: a slow network can probably bring the content up well after the level-clear moment has passed.

The two needs are related but not the same, so I want both. A limit suits a caller that knows in advance how long the content is worth waiting for. A cancel suits a caller whose situation changes, for instance when a panel closes. A limit alone would leave a closed panel waiting for its content until the time is up, and a cancel alone would force every caller to run its own timer.

For the limit, a third optional parameter on ShowPlacement is the natural place. The default is 0, meaning no limit, and negative values mean the same because the check only applies when the value is above zero. The existing call with a bare name still compiles and still waits without end. A fixed limit for everyone would be simpler, but it would change what present callers get, and no single number suits every placement.

The clock should be Time.realtimeSinceStartup rather than scaled game time. A game may well set its time scale to zero while a popup is up, and a scaled timer would then stand still in just the situation where the player is waiting. The price is that real time may also pass while the application is in the background, so a limit can be used up by the time the player returns. I accept that, since content that late is no longer what the caller asked for.

Who hears about an expired limit needs some care. ShowPlacement stores its callback in m_onVideoCB, one slot that each call replaces. If an expired wait used that slot, a limit set for one placement could report an error to a caller that has since asked for another one and whose video may already be playing. So I hand the callback to the coroutine, and the expired wait calls exactly that one. Failed requests keep going through the shared slot as they do today, and the comment on the slot has to mention the exception.

For the cancel, stopping the coroutine through a stored handle looks obvious, but nothing prevents two ShowPlacement calls for the same name while it is not ready, and each starts its own wait. One handle would only reach the latest of them. A counter on S_Placement covers them all: each wait remembers the value it started with, CancelShowPlacement raises it, and every wait that sees a different value leaves. It also makes a cancel followed at once by a new show work, because the new wait starts from the raised value while the old one still holds the earlier one. A boolean would need someone to reset it at the right moment.

The order of checks after each yield matters. The cancel comes first, so that a placement called off in the same frame in which its content becomes ready is not shown. The limit comes second and only counts while the content is neither ready nor failed. Content that is ready when the loop looks is therefore shown even if the limit has just passed, and a failure seen at that point is still reported as a failure rather than as an expired wait.

Take a call with a limit of 5 for a placement whose content never arrives and never fails. Under the present lines there is no such argument, and the same wait yields forever with the callback never called. Under the new lines the first frame at which 5 or more seconds have passed calls the callback with true and ends the coroutine. If the content becomes ready after 2 seconds instead, the loop ends there and the show proceeds as it does today.

Now take a call without a limit that is called off after 3 seconds, with content becoming ready at 8. Today there is nothing to call, and the content opens at 8 seconds. With the change the counter goes from 0 to 1, the wait that remembered 0 stops on its next frame, and nothing opens or is reported. The content itself is not discarded, so a later ShowPlacement for that name can take the immediate path.

Some cases stay quiet on purpose. Calling off an unknown name does nothing, in line with how ShowPlacement treats such names. Calling off a placement with no pending wait only raises the counter, which no later wait can mistake for its own cancel. Content that is already on screen is not touched, because only the waiting coroutine looks at the counter. The slot in m_onVideoCB is left alone too, so the existing rule about the most recent caller still holds for the remaining shows.

Tests should pin down that a wait without a limit outlasts any number of frames, that an expired limit calls its own callback once with true even after a newer show has replaced the slot, and that ready content wins over a limit passed in the same frame. For cancelling, two waits on one name should both end silently, and a show started right after the cancel should still open its content. These need a running coroutine and some control over IsReady, so they probably belong in a play-mode test.

@@ -4,6 +4,8 @@
  * are hooked in OnEnable and unhooked in OnDisable, and each handler updates either a placement
  * entry in m_hashPlacement or the cached balance. AddPlacement must run after a successful
  * connect, because it returns early otherwise, and ShowPlacement only acts on names added earlier.
+ * A show whose content is not ready yet waits for it. The caller can limit that wait or call it
+ * off with CancelShowPlacement.
  * Spend, award and balance requests set m_IsReqCurrency, and every matching success or failure
  * callback clears it, so reqCurrency reports a request in flight.
  */
@@ -21,7 +23,8 @@
 	private funcConnect m_onConnectCB ;
 	/// <summary>
 	/// A single slot shared by all placements. Each ShowPlacement call replaces it, even with null,
-	/// so only the most recent caller hears video results or a failed wait.
+	/// so only the most recent caller hears video results or a failed wait. A wait that runs into
+	/// its time limit does not use this slot; it reports to the callback it was started with.
 	/// </summary>
 	private funcVideo m_onVideoCB ;
 	/// <summary>
@@ -65,6 +68,12 @@
 		public TapjoyUnity.TJPlacement	placement ;
 		public bool						IsReady ;
 		public bool						IsFailed ;	// the request failed or brought no content
+
+		/// <summary>
+		/// Raised by every CancelShowPlacement. A waiting coroutine remembers the value it started
+		/// with and stops as soon as it differs, so one cancel ends all waits on this entry.
+		/// </summary>
+		public int						CancelCount ;
 
 		public S_Placement(){}
 	}
@@ -199,9 +208,14 @@
 	}
 	/// <summary>
 	/// Unknown names are ignored and onVideoCB is not called. A ready placement is shown at once;
-	/// otherwise a coroutine polls until the content is ready or has failed.
-	/// </summary>
-	public void ShowPlacement( string strName, funcVideo onVideoCB = null )
+	/// otherwise a coroutine polls until the content is ready or has failed, the time limit is
+	/// reached, or CancelShowPlacement is called.
+	/// </summary>
+	/// <param name="fWaitLimit">
+	/// Longest wait for content in real seconds, independent of the time scale. When it runs out,
+	/// onVideoCB gets true and the content is not shown. 0 or less waits without a limit.
+	/// </param>
+	public void ShowPlacement( string strName, funcVideo onVideoCB = null, float fWaitLimit = 0.0f )
 	{
 		S_Placement		stPlacement = null ;
 		m_onVideoCB = onVideoCB ;
@@ -210,8 +224,21 @@
 			if( true == stPlacement.IsReady ){
 				stPlacement.placement.ShowContent() ;
 			}else{
-				StartCoroutine( OnWaitPlacement( stPlacement ) ) ;
-			}
+				StartCoroutine( OnWaitPlacement( stPlacement, onVideoCB, fWaitLimit ) ) ;
+			}
+		}
+	}
+	/// <summary>
+	/// Calls off every show of this placement that is still waiting for content. No error is
+	/// reported for them. Content already on screen is not closed, and content that arrives later
+	/// stays available for the next ShowPlacement. Unknown names are ignored.
+	/// </summary>
+	public void CancelShowPlacement( string strName )
+	{
+		S_Placement		stPlacement = null ;
+		if( true == m_hashPlacement.TryGetValue( strName, out stPlacement ) )
+		{
+			stPlacement.CancelCount++ ;
 		}
 	}
 	/// <summary>
@@ -436,14 +463,35 @@
 
 	/// <summary>
 	/// Polls once per frame. If content never becomes ready and no failure is reported, the loop
-	/// keeps running.
-	/// </summary>
-	private System.Collections.IEnumerator OnWaitPlacement( S_Placement stPlacement )
-	{
+	/// keeps running until fWaitLimit is reached or the show is cancelled. Without a limit and
+	/// without a cancel it does not end.
+	/// </summary>
+	private System.Collections.IEnumerator OnWaitPlacement( S_Placement stPlacement, funcVideo onVideoCB, float fWaitLimit )
+	{
+		int		nCancelCount = stPlacement.CancelCount ;
+		// Real time, so the limit also runs while the game is paused through the time scale.
+		float	fStartTime = Time.realtimeSinceStartup ;
+
 		// A failed request ends the wait and reports an error to the video callback.
 		while( false == stPlacement.IsReady && false == stPlacement.IsFailed )
 		{
 			yield return null ;
+
+			// Checked first, so a cancelled show stays closed even if its content just arrived.
+			if( nCancelCount != stPlacement.CancelCount ){
+				yield break ;
+			}
+
+			// Content or a failure that came in this frame takes precedence over the limit.
+			bool	bWaiting = ( false == stPlacement.IsReady && false == stPlacement.IsFailed ) ;
+			if( true == bWaiting && 0.0f < fWaitLimit && fWaitLimit <= Time.realtimeSinceStartup - fStartTime )
+			{
+				// m_onVideoCB may belong to a newer show by now.
+				if( null != onVideoCB ){
+					onVideoCB(true) ;
+				}
+				yield break ;
+			}
 		}
 
 		// If the placement is ready, its content is shown. Otherwise it failed, and the current
